A battle end step accepts only one redirect today. Whatever process was already queued next, whether it is BeatWin from the break step or any other, is replaced by the same injected Next target with the same NextArgs. A scenario that wants a win to lead one way and another outcome to lead somewhere else needs a separate end step for each case. The goal is a redirect target, with its own arguments, chosen for the specific pending process. If none is given for that process, the existing Next/NextArgs pair should still apply. Configurations that use only Next and NextArgs must behave exactly as they do now.

Right now the end step clears the battle data through `AttackEndProc.End()` and then checks two things: whether `param.nextProcess` is non-empty and whether an injected `nextProcess` is non-empty. When both hold, it overwrites `param.nextProcess` with the injected value. If `nextArgs` is present, it also replaces `param.args` with a fresh `ArgumentsContainer` that holds a single set under `nextArgsName`. The pending process only gates the redirect and never decides where the redirect goes. With `Next` set to "Story2", a pending BeatWin becomes "Story2", and any other pending process also becomes "Story2".

The cause sits in `ArgumentsInjection`. It reads exactly two keys, "Next" and "NextArgs", and keeps them in three fields. Nothing in the injected data can be tied to a particular pending process. The only workaround is to build separate process graphs, so the battle end step cannot express branching on its own.

The feature is a per-process pair of keys, "Next." plus the pending process name, for example "Next.BeatWin", together with a matching "NextArgs.BeatWin". When the pending process has such a target, it wins over the plain "Next". Otherwise the plain pair applies as it does today. I keep the key names as plain strings built from the pending name. That way the configuration format stays the same injected `Arguments` object, and the plain keys keep their meaning.

The code suggests an easier shape: parse everything eagerly in `ArgumentsInjection`, the way `NextArgs` is parsed now. That would mean enumerating every key in the injected `Arguments`, and the file never does that. The only access it uses is `GetValue(name)` returning an object or null. So I keep a reference to the injected `Arguments` in a new field and look up the per-process keys in `Processing`, once the pending name is known. That needs only the same `GetValue` and `ValueToString` calls already in use.

I deliberately keep the eager parsing of the plain "Next" and "NextArgs" into `nextProcess`, `nextArgs` and `nextArgsName`. A second injection that lacks "Next" still leaves the earlier target in place, because the fields are only assigned when the key is found. I don't want to change that quietly. A call with null args still changes nothing, since the new field is assigned inside the existing null check. The per-process lookup does use the most recent non-null injection, because that is the only object available.

The JSON-to-`Arguments` conversion is now needed in two places, so I move it into a private static helper. It returns the `Arguments` and passes the message name back as the set name. Its behaviour is unchanged: the message name becomes the set name, and every key is added with type "string" and the value from `comObj.GetValue(key)`. The comment explaining that format moves with it.

The choice itself goes in a private method that takes the pending name and returns the target, the arguments and the set name as out values. It starts from the plain fields. If there is no stored injection, no "Next.<pending>" value, or that value is an empty string, it returns the plain values unchanged. When a per-process target exists, the plain `NextArgs` is not carried over, because it was written for the plain `Next`. The arguments then come only from "NextArgs.<pending>". If that key is missing, the arguments are null and `param.args` stays as it is, which matches what happens today when `Next` is set without `NextArgs`. A "NextArgs.<pending>" without a matching "Next.<pending>" is ignored, and the plain pair is used.

In `Processing`, the gate changes shape but not outcome for existing setups. It still requires a non-empty `param.nextProcess`. It then resolves a target and redirects only if that target is non-empty. With only plain keys injected, the resolved target is `nextProcess`, so the old condition `!string.IsNullOrEmpty(nextProcess)` is exactly reproduced. Arguments are replaced only when the resolved arguments are non-null, as before.

Example one: the injection holds only "Next" = "Story2" and "NextArgs" = a message named "Scene" with key "id" set to "3", and the pending process is BeatWin. Under the present lines `param.nextProcess` becomes "Story2" and `param.args` holds the set "Scene" with "id" = "3". Under the new lines no "Next.BeatWin" exists, so resolution falls back to the plain fields and the result is identical.

Example two: the injection holds "Next" = "Story2", "Next.BeatWin" = "Victory", and "NextArgs.BeatWin" = a message named "Reward" with key "gold" set to "100". Today a pending BeatWin goes to "Story2" and the per-process keys are ignored. With the change, BeatWin goes to "Victory" and `param.args` holds only "Reward" with "gold" = "100". A pending process with any other name, say BeatLose, still goes to "Story2". If "Next" were absent, BeatLose would keep its own pending process and `param.args` would be untouched.

The waiting logic, the `Wait` flag, the "State"/"BattleEnd" message and the Break/Running results do not change. The header comment describing where the redirect comes from is extended to cover the per-process pair, and the inline comment at the redirect is rewritten so it no longer says only "Next" is consulted. The naming constants keep the "Next" and "NextArgs" strings in one place, so the lookup and the injection cannot drift apart.

A test should pin down four cases: the plain-only configuration reproducing the current redirect and arguments; a per-process target winning for its own pending name while other names fall back to the plain target; a per-process target without its own arguments leaving `param.args` untouched rather than taking the plain `NextArgs`; and an empty pending process causing no redirect even when both kinds of keys are injected. It is also worth checking that an empty "Next.<pending>" value falls back to the plain target instead of blocking the redirect.

@@ -2,7 +2,9 @@
  * Ends a battle. It first clears the battle data through AttackEndProc.End and may redirect the
  * next process and its arguments. It then sends a "State"/"BattleEnd" message and returns Break.
  * Later calls keep returning Break until a "Continue" command arrives, and then return Running so
- * the process moves on. The redirect target and its arguments come from ArgumentsInjection.
+ * the process moves on. The redirect target and its arguments come from ArgumentsInjection, either
+ * as the plain Next/NextArgs pair or as a pair named for the pending next process (for example
+ * Next.BeatWin and NextArgs.BeatWin), which wins when that process is the one pending.
  */
 using Core.Command.Communication;
 using Core.Data;
@@ -20,6 +22,16 @@
         private string nextProcess;
         private Arguments nextArgs;
         private string nextArgsName;
+
+        private const string NextKey = "Next";
+        private const string NextArgsKey = "NextArgs";
+        private const string ProcessKeySeparator = ".";
+
+        /// <summary>
+        /// Latest non-null injected arguments. Kept so that the per-process keys (Next.name,
+        /// NextArgs.name) can be looked up once the pending next process is known.
+        /// </summary>
+        private Arguments injectedArgs;
 
         /// <summary>
         /// Reset to false in Setup. Once true, the next calls only wait for Continue and do not
@@ -56,18 +68,26 @@
 
             AttackEndProc.End();
 
-            // The injected Next target replaces nextProcess only when a next process is already
-            // set, such as BeatWin from the break step, and a Next was injected. If none is set,
-            // the process continues normally.
-            if (!string.IsNullOrEmpty(param.nextProcess) && !string.IsNullOrEmpty(nextProcess))
+            // An injected target replaces nextProcess only when a next process is already set,
+            // such as BeatWin from the break step. A target injected for that process by name
+            // (Next.BeatWin) wins over the plain Next. If neither was injected, or no next process
+            // is set, the process continues normally.
+            if (!string.IsNullOrEmpty(param.nextProcess))
             {
-                param.nextProcess = nextProcess;
-                if (nextArgs != null)
+                string target;
+                Arguments targetArgs;
+                string targetArgsName;
+                ResolveRedirect(param.nextProcess, out target, out targetArgs, out targetArgsName);
+                if (!string.IsNullOrEmpty(target))
                 {
-                    // Any arguments already on param are replaced by a single set stored under
-                    // nextArgsName.
-                    param.args = new ArgumentsContainer();
-                    param.args.Set(nextArgsName, nextArgs);
+                    param.nextProcess = target;
+                    if (targetArgs != null)
+                    {
+                        // Any arguments already on param are replaced by a single set stored under
+                        // the argument-set name.
+                        param.args = new ArgumentsContainer();
+                        param.args.Set(targetArgsName, targetArgs);
+                    }
                 }
             }
 
@@ -85,26 +105,70 @@
         {
             if (args != null)
             {
-                Core.Data.Value.Object next = args.GetValue("Next");
+                injectedArgs = args;
+                Core.Data.Value.Object next = args.GetValue(NextKey);
                 if (next != null)
                 {
                     nextProcess = next.ValueToString();
                 }
-                // NextArgs holds a JSON message. Its name becomes the argument-set name, and each
-                // of its keys is copied in as a string argument.
-                next = args.GetValue("NextArgs");
+                next = args.GetValue(NextArgsKey);
                 if (next != null)
                 {
-                    JSONCommunicateObject comObj = new JSONCommunicateObject();
-                    comObj.ConvertFromJson(next.ValueToString());
-                    nextArgsName = comObj.name;
-                    nextArgs = new Arguments();
-                    foreach (var key in comObj.keys)
-                    {
-                        nextArgs.Add(key, "string", comObj.GetValue(key));
-                    }
+                    nextArgs = ParseNextArgs(next.ValueToString(), out nextArgsName);
                 }
             }
         }
+
+        /// <summary>
+        /// 保留中の次プロセスに対する遷移先と引数を決める
+        /// </summary>
+        private void ResolveRedirect(string pending, out string target, out Arguments targetArgs, out string targetArgsName)
+        {
+            target = nextProcess;
+            targetArgs = nextArgs;
+            targetArgsName = nextArgsName;
+
+            if (injectedArgs == null)
+            {
+                return;
+            }
+
+            Core.Data.Value.Object next = injectedArgs.GetValue(NextKey + ProcessKeySeparator + pending);
+            if (next == null)
+            {
+                return;
+            }
+            string processTarget = next.ValueToString();
+            if (string.IsNullOrEmpty(processTarget))
+            {
+                return;
+            }
+
+            // A per-process target comes with its own arguments only. The plain NextArgs belong to
+            // the plain Next and are not carried over.
+            target = processTarget;
+            targetArgs = null;
+            targetArgsName = null;
+            next = injectedArgs.GetValue(NextArgsKey + ProcessKeySeparator + pending);
+            if (next != null)
+            {
+                targetArgs = ParseNextArgs(next.ValueToString(), out targetArgsName);
+            }
+        }
+
+        // NextArgs holds a JSON message. Its name becomes the argument-set name, and each of its
+        // keys is copied in as a string argument.
+        private static Arguments ParseNextArgs(string json, out string name)
+        {
+            JSONCommunicateObject comObj = new JSONCommunicateObject();
+            comObj.ConvertFromJson(json);
+            name = comObj.name;
+            Arguments result = new Arguments();
+            foreach (var key in comObj.keys)
+            {
+                result.Add(key, "string", comObj.GetValue(key));
+            }
+            return result;
+        }
     }
 }
